Loading translations asynchronously is all or nothing per language. A language with no record gives the UI an empty dictionary, and a partly translated one simply lacks the untranslated keys. Callers of GetTranslationsAsync should be able to name a second language whose texts fill whatever the requested one is missing, so that screens never lose texts another language has. Calls that name only one language must behave as they do today.

GetTranslationsAsync answers for exactly one language. When the business layer has nothing for it, the caller receives a new empty dictionary; otherwise it receives the Translations of the first result as they stand. Neither outcome tells the UI which texts are absent, and neither offers a substitute. The application start loads its texts this way for a single culture, so a key that culture lacks is probably shown blank or as a raw key, depending on how the UI looks it up.

I want the second language to be the caller's choice, so I add an overload taking a fallback language name next to the existing method. Building a fixed fallback into the single-language method would change what current callers get, and someone who wants to know what a language really contains would lose that answer. The overload awaits the existing method for each language, so the rule for missing results stays in one place, and an absent language or an absent fallback each just contributes an empty dictionary.

Take a requested "de-DE" holding Open = "Öffnen" and a fallback "en-US" holding Open = "Open" and Close = "Close". Today the caller gets one entry, Open = "Öffnen", and Close is missing. With the fallback named, it gets Open = "Öffnen" and Close = "Close". If "de-DE" has no record at all, today's result is empty, while the new call returns both English texts. If both languages are missing, the result is still an empty dictionary.

Some details need a decision. The requested language always wins, even where its text is an empty string, because only a missing key counts as a gap; a blank text may be intended. The merge goes into a fresh dictionary, since the loaded ones come from the business layer and I can't assume nobody else holds them. That copy keeps the requested dictionary's comparer, so key lookup follows the same rules as before. If both names denote the same language, a second load can add nothing, so the loaded dictionary is returned directly. That comparison ignores case, because culture names turn up both as "en-us" and "en-US". The two loads run one after the other; starting them together might save time, but whether the business layer tolerates parallel loads still has to be checked. The merge also relies on a found record carrying a dictionary and not null, which is probably so but worth confirming there.

The summary at the top of the source describes how async results are treated, so it should mention the fallback too. Tests should pin down that a requested text beats the fallback text, that a key found only in the fallback appears, that an empty text in the requested language survives, that a missing requested language yields the complete fallback, and that names differing only in case cause one load. One more should confirm that the single-language call still returns only its own entries.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that each create a business-logic object for one call (translations, user
  * settings, code lists) and return its result to UI code. Empty or missing async results are
- * replaced by empty dictionaries or default settings. Device discovery opens the given protocol
- * and passes on the devices it enumerates.
+ * replaced by empty dictionaries or default settings. Translations loaded asynchronously can be
+ * completed with the texts of a fallback language. Device discovery opens the given protocol and
+ * passes on the devices it enumerates.
  */
 using System;
 using System.Threading;
@@ -76,6 +77,39 @@
          return result[0].Translations;
       }
 
+      /// <summary>
+      /// Loads the translations of a language and fills the keys it lacks from a fallback language
+      /// </summary>
+      /// <param name="languageName">Name of the requested language</param>
+      /// <param name="fallbackLanguageName">Name of the language that supplies missing keys</param>
+      /// <returns>Translations of the requested language, completed from the fallback</returns>
+      public static async Task<Dictionary<string, string>> GetTranslationsAsync(string languageName, string fallbackLanguageName)
+      {
+         var translations = await GetTranslationsAsync(languageName);
+
+         // The same language cannot fill its own gaps, so the second load is skipped.
+         if (string.Equals(languageName, fallbackLanguageName, StringComparison.OrdinalIgnoreCase))
+         {
+            return translations;
+         }
+
+         var fallback = await GetTranslationsAsync(fallbackLanguageName);
+
+         // Merged into a copy, so the dictionaries of the business layer stay untouched.
+         var merged = new Dictionary<string, string>(translations, translations.Comparer);
+
+         foreach (var entry in fallback)
+         {
+            // Only a missing key is filled; an empty text of the requested language is kept.
+            if (!merged.ContainsKey(entry.Key))
+            {
+               merged.Add(entry.Key, entry.Value);
+            }
+         }
+
+         return merged;
+      }
+
       public static async Task<UserSettingsEntity> GetUserSettingsAsync()
       {
          UserSettings2 businessLogic = new UserSettings2();
